The engine swap shop spells out its catalogue as eighteen near-identical copy-pasted blocks. Each block sets the cached id, the name label, the price, the price label and the description. The highest page number is a separate hand-typed 18 that has to be kept in step with those blocks by hand.

Adding, reordering or repricing an engine means editing a long run of repeated code. It is easy to get one wrong or to forget to raise the page limit. The catalogue should live in one compact, ordered place, and the page count should follow from it.

Every page must show the same name, price, description and engine id as today, and the paging, wrap-around and purchase behaviour must not change.

Today getdata is one long chain of eighteen independent if statements, one per value of enginepage from 1 to 18. Every block does the same five things. It stores an engine id in enginecache, writes a name into enginename.text, stores a price in engineprice, writes ""+engineprice into enginepricelabel.text and writes a multi-line description into enginediscr.text. Only the four literal values differ between blocks. The order of the blocks is the page order the player sees, and the ids are deliberately not the page numbers. Page 3 stores 12, page 10 stores 48, and page 16 stores 69.

The page limit is a separate field, max, set to 18. Its comment says it matches the eighteen cases in getdata. plus compares enginepage against max and wraps to 1 past it. Nothing ties the literal 18 to the number of blocks. Adding a nineteenth engine therefore takes two coordinated changes in different parts of the class. Forgetting the second one leaves the new page unreachable, or leaves a page with no block, where the labels simply keep their previous contents.

The repetition also makes mistakes hard to spot. A block that writes the wrong page's price, or forgets to refresh enginepricelabel after changing engineprice, looks almost identical to a correct one. A reviewer has to scan about a hundred and twenty lines to check eighteen rows of data.

I want the catalogue to be data. I will describe it with a small private struct, EngineEntry, holding the id, name, price and description. A static readonly array of those entries, in page order, will hold the catalogue, with entry 0 as page 1. Each engine then becomes one constructor call on one line. Reordering means moving a line, and adding an engine means appending one. getdata shrinks to a single lookup that fills the same labels and caches the same two values.

I considered a switch statement instead of the if chain. It would remove the repeated comparisons but still repeat the five assignments eighteen times, so it leaves the real problem in place. Parallel arrays of ids, names, prices and descriptions would also work. However, they spread one engine across four lines in four places and invite the same kind of misalignment I am trying to remove. A struct keeps each engine's values together. Reading the catalogue from PlayerPrefs or an external asset would go further than asked and would change where the data lives. Nothing in the task calls for that.

The struct gets an explicit four-argument constructor rather than object initialisers or newer syntax. That keeps it plain enough for the compiler Unity projects of this style usually target and reads well as a one-line-per-engine table. The fields are public inside a private nested struct, so nothing outside the class can see them. The class's public surface stays exactly as it is: plus, getengine, hidenomoney and the serialized UILabel and GameObject fields.

max becomes catalogue.Length instead of the literal 18. An instance field initialiser may read a static field, and the static array is initialised before any instance exists, so this is safe. With eighteen entries max is still 18. plus keeps its exact behaviour, and its comment about page 18 wrapping back to 1 stays true. I keep max as a field rather than removing it, because plus still reads it and nothing else about paging needs to change.

getdata needs a bounds check, because array indexing throws where the old if chain silently did nothing. The documented behaviour today is that a page outside 1 to 18 matches no case and leaves the labels and cached values alone. The new method returns early when enginepage is below 1 or above catalogue.Length, which keeps that behaviour. I bound it against the array length rather than max, because the array length is what actually protects the indexing.

In practice the check should not fire. Update raises enginepage from 0 to 1 before its first getdata call, and plus keeps it between 1 and max. Still, a wrong page should never become an exception in a UI callback.

Take the page the player reaches by clicking plus fifteen times after the first frame, which is page 16. Under the present lines the sixteenth if block matches and sets enginecache to 69, engineprice to 40000, the price label to "40000" and the name to the 5.0l V8 entry. Under the new lines enginepage 16 indexes catalogue[15], and that line carries id 69, the same name string, price 40000 and the same description. It produces exactly the same five writes. The program's garage tests rely on this, since they click plus fifteen times and expect enginecache to be 69.

The same holds for page 2, which the tests expect to show SakuraK20A. catalogue[1] carries id 2, that name and price 12000. Page 1 still caches id 1 at 9300, and page 18 still caches 60 at 30000.

getengine does not change. It reads only engineprice and enginecache, and the new getdata fills both exactly as the old blocks did. The purchase path, the PlayerPrefs keys it writes, the achievement bonus and the no-money panel stay as they are.

The engine ids saved under the per-slot engineID key also stay identical for every page. Existing saves and whatever reads that key elsewhere are unaffected. Prices are copied one for one, including the 9300 on page 1, which breaks the round-thousand pattern.

I have to copy every string exactly when building the table. Some names end in "l." and two end in a bare "l": the 5.0l V8 on page 16 and the 3.8l engine on page 17. The last name contains an apostrophe. The descriptions use "l4", "l6" and "L6" inconsistently. I will reproduce all of these character for character, because the point is to change structure, not content. Any cleanup of the text belongs in a separate change.

Three comments need mending. The comment on max mentions the eighteen cases in getdata, which will no longer exist. The getdata summary mentions matching no case for pages outside 1 to 18. The header describes how pages fill the labels and should mention that the catalogue is a single ordered table. The enginecache comment, that page 3 stores 12, remains true and stays.

A test should pin the full mapping rather than spot values. For each page from 1 to 18 it should check enginecache, the name label, engineprice and the price label. It should also check that clicking plus on page 18 returns to page 1 with id 1 and price 9300, and that a failed purchase still only shows the no-money panel.

@@ -1,6 +1,7 @@
 /*
  * Runs an engine swap shop, where the player pages through a fixed catalogue of engines and buys
- * the one on display. Each page fills the UI labels and caches that engine's id and price. Paging
+ * the one on display. The catalogue is a single table in page order. Each page fills the UI
+ * labels from its table entry and caches that engine's id and price. Paging
  * forward goes through plus, which wraps around at the end. The purchase in getengine charges that
  * cached price, resets the chosen slot's upgrades, saves everything to PlayerPrefs and hands off
  * to the GuiOpen and GUICalc components found on the calc object in Start.
@@ -29,9 +30,49 @@
 	GuiOpen gop;
 	GUICalc calcz;
 	/// <summary>
-	/// Highest page number, matching the eighteen cases in getdata.
+	/// One catalogue entry: the engine id that getengine saves, the name and price shown on the
+	/// page, and the description text.
 	/// </summary>
-	int max = 18;
+	struct EngineEntry {
+		public int id;
+		public string name;
+		public int price;
+		public string discr;
+		public EngineEntry(int id, string name, int price, string discr){
+			this.id = id;
+			this.name = name;
+			this.price = price;
+			this.discr = discr;
+		}
+	}
+	/// <summary>
+	/// The catalogue in page order: entry 0 is page 1. Adding an engine means adding one line here;
+	/// max and getdata follow from the length.
+	/// </summary>
+	static readonly EngineEntry[] catalogue = new EngineEntry[] {
+		new EngineEntry(1, "SakuraB16A2", 9300, "l4 Natural \nPower:158hp@7600RPM\nTorque:152nm@7100RPM\nDrivetrain:FWD\nWeight:130KG"),
+		new EngineEntry(2, "SakuraK20A", 12000, "l4 Natural \nPower:217hp@8000RPM\nTorque:208nm@7000RPM\nDrivetrain:FWD\nWeight:146KG"),
+		new EngineEntry(12, "BawaryS52 4l.", 30000, "V8 Natural \nPower:380hp@7200RPM\nTorque:392nm@4500RPM\nDrivetrain:RWD\nWeight:212KG"),
+		new EngineEntry(13, "Chief 5l.", 35000, "V8 Natural \nPower:290hp@5800RPM\nTorque:395nm@4200RPM\nDrivetrain:RWD\nWeight:261KG"),
+		new EngineEntry(17, "HenryV8 5l.", 15000, "V8 Natural \nPower:235hp@4600RPM\nTorque:382nm@4000RPM\nDrivetrain:RWD\nWeight:245KG"),
+		new EngineEntry(18, "HenryV8 4.6l.", 20000, "V8 Natural \nPower:303hp@5600RPM\nTorque:430nm@4500RPM\nDrivetrain:RWD\nWeight:225KG"),
+		new EngineEntry(19, "SakuraJ356 3.5l.", 15000, "V6 Natural \nPower:280hp@6200RPM\nTorque:347nm@5000RPM\nDrivetrain:FWD\nWeight:196KG"),
+		new EngineEntry(22, "Lady 992 2.5l.", 35000, "l4 Natural \nPower:235hp@7200RPM\nTorque:247nm@5000RPM\nDrivetrain:RWD\nWeight:123KG"),
+		new EngineEntry(24, "MG463E9 2.0l.", 25000, "l4 Natural \nPower:325hp@6500RPM\nTorque:453nm@3500RPM\nDrivetrain:AWD\nWeight:160KG"),
+		new EngineEntry(48, "GreatsunRB26 2.6l.", 34000, "l6 Turbocharged \nPower:326hp@6800RPM\nTorque:400nm@4400RPM\nDrivetrain:AWD\nWeight:246KG"),
+		new EngineEntry(26, "GreatsunSR20 2.0l.", 20000, "l6 Turbocharged \nPower:205hp@5900RPM\nTorque:277nm@4800RPM\nDrivetrain:RWD\nWeight:169KG"),
+		new EngineEntry(28, "GreatsunVQ3D 3.5l.", 24000, "V6 Natural \nPower:287hp@6200RPM\nTorque:373nm@4800RPM\nDrivetrain:RWD\nWeight:186KG"),
+		new EngineEntry(29, "KaiserRTZ8 2.7l.", 25000, "V6 Natural \nPower:250hp@5800RPM\nTorque:352nm@2100RPM\nDrivetrain:AWD\nWeight:235KG"),
+		new EngineEntry(30, "StarJE20TT4 2.0l.", 25000, "B4 Turbocharged \nPower:311hp@6000RPM\nTorque:352nm@3500RPM\nDrivetrain:AWD\nWeight:140KG"),
+		new EngineEntry(34, "Kabushiki2JZGT 3.0l.", 32000, "L6 Turbocharged \nPower:320hp@5600RPM\nTorque:430nm@3600RPM\nDrivetrain:RWD\nWeight:225KG"),
+		new EngineEntry(69, "Kabushiki 2RR-SE 5.0l", 40000, "V8 Natural \nPower:415hp@6600RPM\nTorque:506nm@5200RPM\nDrivetrain:RWD\nWeight:240KG"),
+		new EngineEntry(64, "GreatsunRV38 3.8l", 40000, "V8 Turbocharged \nPower:478hp@6400RPM\nTorque:591nm@3200RPM\nDrivetrain:AWD\nWeight:240KG"),
+		new EngineEntry(60, "Ahura RotaryEW 1.3 '96", 30000, "R2 Turbocharged \nPower:261hp@6500RPM\nTorque:295nm@5000RPM\nDrivetrain:RWD\nWeight:130KG")
+	};
+	/// <summary>
+	/// Highest page number, one page per catalogue entry.
+	/// </summary>
+	int max = catalogue.Length;
 	
 	/// <summary>
 	/// Moves one page forward and refreshes the labels. Past max it wraps, so page 18 goes back to
@@ -101,136 +142,19 @@
 	}
 	/// <summary>
 	/// Fills the name, price and description labels for enginepage and caches the id and price that
-	/// getengine uses. A page outside 1 to 18 matches no case, so the labels and cached values stay
-	/// as they were.
+	/// getengine uses, all taken from the catalogue entry for that page. A page outside 1 to the
+	/// catalogue length has no entry, so the labels and cached values stay as they were.
 	/// </summary>
 	void getdata(){
-		if(enginepage == 1){
-			enginecache = 1;
-			enginename.text = "SakuraB16A2";
-			engineprice = 9300;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l4 Natural \nPower:158hp@7600RPM\nTorque:152nm@7100RPM\nDrivetrain:FWD\nWeight:130KG";
+		if(enginepage < 1 || enginepage > catalogue.Length){
+			return;
 		}
-		if(enginepage == 2){
-			enginecache = 2;
-			enginename.text = "SakuraK20A";
-			engineprice = 12000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l4 Natural \nPower:217hp@8000RPM\nTorque:208nm@7000RPM\nDrivetrain:FWD\nWeight:146KG";
-		}
-		if(enginepage == 3){
-			enginecache = 12;
-			enginename.text = "BawaryS52 4l.";
-			engineprice = 30000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Natural \nPower:380hp@7200RPM\nTorque:392nm@4500RPM\nDrivetrain:RWD\nWeight:212KG";
-		}
-		if(enginepage == 4){
-			enginecache = 13;
-			enginename.text = "Chief 5l.";
-			engineprice = 35000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Natural \nPower:290hp@5800RPM\nTorque:395nm@4200RPM\nDrivetrain:RWD\nWeight:261KG";
-		}
-		if(enginepage == 5){
-			enginecache = 17;
-			enginename.text = "HenryV8 5l.";
-			engineprice = 15000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Natural \nPower:235hp@4600RPM\nTorque:382nm@4000RPM\nDrivetrain:RWD\nWeight:245KG";
-		}
-		if(enginepage == 6){
-			enginecache = 18;
-			enginename.text = "HenryV8 4.6l.";
-			engineprice = 20000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Natural \nPower:303hp@5600RPM\nTorque:430nm@4500RPM\nDrivetrain:RWD\nWeight:225KG";
-		}
-		if(enginepage == 7){
-			enginecache = 19;
-			enginename.text = "SakuraJ356 3.5l.";
-			engineprice = 15000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V6 Natural \nPower:280hp@6200RPM\nTorque:347nm@5000RPM\nDrivetrain:FWD\nWeight:196KG";
-		}
-		if(enginepage == 8){
-			enginecache = 22;
-			enginename.text = "Lady 992 2.5l.";
-			engineprice = 35000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l4 Natural \nPower:235hp@7200RPM\nTorque:247nm@5000RPM\nDrivetrain:RWD\nWeight:123KG";
-		}
-		if(enginepage == 9){
-			enginecache = 24;
-			enginename.text = "MG463E9 2.0l.";
-			engineprice = 25000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l4 Natural \nPower:325hp@6500RPM\nTorque:453nm@3500RPM\nDrivetrain:AWD\nWeight:160KG";
-		}
-		if(enginepage == 10){
-			enginecache = 48;
-			enginename.text = "GreatsunRB26 2.6l.";
-			engineprice = 34000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l6 Turbocharged \nPower:326hp@6800RPM\nTorque:400nm@4400RPM\nDrivetrain:AWD\nWeight:246KG";
-		}
-		if(enginepage == 11){
-			enginecache = 26;
-			enginename.text = "GreatsunSR20 2.0l.";
-			engineprice = 20000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "l6 Turbocharged \nPower:205hp@5900RPM\nTorque:277nm@4800RPM\nDrivetrain:RWD\nWeight:169KG";
-		}
-		if(enginepage == 12){
-			enginecache = 28;
-			enginename.text = "GreatsunVQ3D 3.5l.";
-			engineprice = 24000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V6 Natural \nPower:287hp@6200RPM\nTorque:373nm@4800RPM\nDrivetrain:RWD\nWeight:186KG";
-		}
-		if(enginepage == 13){
-			enginecache = 29;
-			enginename.text = "KaiserRTZ8 2.7l.";
-			engineprice = 25000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V6 Natural \nPower:250hp@5800RPM\nTorque:352nm@2100RPM\nDrivetrain:AWD\nWeight:235KG";
-		}
-		if(enginepage == 14){
-			enginecache = 30;
-			enginename.text = "StarJE20TT4 2.0l.";
-			engineprice = 25000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "B4 Turbocharged \nPower:311hp@6000RPM\nTorque:352nm@3500RPM\nDrivetrain:AWD\nWeight:140KG";
-		}
-		if(enginepage == 15){
-			enginecache = 34;
-			enginename.text = "Kabushiki2JZGT 3.0l.";
-			engineprice = 32000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "L6 Turbocharged \nPower:320hp@5600RPM\nTorque:430nm@3600RPM\nDrivetrain:RWD\nWeight:225KG";
-		}
-		if(enginepage == 16){
-			enginecache = 69;
-			enginename.text = "Kabushiki 2RR-SE 5.0l";
-			engineprice = 40000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Natural \nPower:415hp@6600RPM\nTorque:506nm@5200RPM\nDrivetrain:RWD\nWeight:240KG";
-		}
-		if(enginepage == 17){
-			enginecache = 64;
-			enginename.text = "GreatsunRV38 3.8l";
-			engineprice = 40000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "V8 Turbocharged \nPower:478hp@6400RPM\nTorque:591nm@3200RPM\nDrivetrain:AWD\nWeight:240KG";
-		}
-		if(enginepage == 18){
-			enginecache = 60;
-			enginename.text = "Ahura RotaryEW 1.3 '96";
-			engineprice = 30000;
-			enginepricelabel.text = ""+engineprice;
-			enginediscr.text = "R2 Turbocharged \nPower:261hp@6500RPM\nTorque:295nm@5000RPM\nDrivetrain:RWD\nWeight:130KG";
-		}
+		EngineEntry entry = catalogue[enginepage - 1];
+		enginecache = entry.id;
+		enginename.text = entry.name;
+		engineprice = entry.price;
+		enginepricelabel.text = ""+engineprice;
+		enginediscr.text = entry.discr;
 
 
 
